A list that holds addable widget items learns only when an install succeeds. Nothing tells it that an install has begun, and a cancelled or failed download ends in a message box on the item itself, so the surrounding window cannot block closing, count running installs or sum up failures. Let an ancestor follow an install from start to finish without subscribing to each item. It should be able to tell a cancel from an error, ask an item whether it is installing, and replace the item's failure message with its own. Lists that do none of this must see today's behaviour.

The item already has the right idea for one outcome. InstallCompleted is a bubbling routed event, so a window that holds many items can hear about a success without subscribing to each item. The other moments of an install have no such signal. The click goes straight from subscribing to the download progress to calling DownloadWidget, and the Cancel and Error branch sets IsAreadyInstalled to false, shows a message box and stops there.

The consequence is that an ancestor can count successes but never what is still running. If it wants to keep its close button disabled while something installs, it has no moment at which to disable it and, on a failure, no moment at which to enable it again. The progress event on the widget info does carry all of this, but using it means subscribing to every info separately, which is exactly what the bubbling event is meant to spare the list.

The existing windows rely on the current surface. The add-widget window builds each item with the five-argument constructor, sets WidgetInfo, WidgetManager and Description, and subscribes to InstallCompleted, from which it records the widget namespace. None of that may shift, so I only add to the public surface and leave the registration and the raising of InstallCompleted alone.

I follow the pattern that is there: two more bubbling routed events, InstallStarted and InstallFailed, with CLR accessors beside the existing one. A plain CLR event would be shorter, but it would not bubble, and the list would be back to wiring up each item. A single event carrying a state value is another option, but InstallCompleted would then either duplicate one of its values or have to go, and it cannot go.

InstallStarted needs no data beyond its source, so it uses RoutedEventHandler like its sibling. InstallFailed does need data, because the switch handles Cancel and Error in one branch and the difference is lost there. A user who cancels on purpose rarely belongs in a failure summary, so the arguments carry IsCancelled, taken from the reported status. I give the event its own delegate type and override InvokeEventHandler, which is the usual WPF way to call a typed handler without a reflective invocation.

The arguments also carry SuppressMessage. With several installs running, each failure opens its own box, and a window that wants to present one summary has no way to stop that. The flag starts as false, so a list that ignores the event, or handles it without touching the flag, still gets the same box with the same text. I prefer this to reusing Handled, because Handled also stops ordinary handlers further up from being called, and a window may well want to replace the message without hiding the failure from its own ancestors.

Order matters in two places. InstallStarted has to be raised before DownloadWidget is called, because the manager could conceivably report progress, or even the end, before that call returns; raising it afterwards could then deliver a completion ahead of its start. InstallFailed has to be raised before the message box, both because the flag must be known by then and because the box is probably modal, which would leave the list out of date until the user dismisses it. The button is put back first, so a handler finds the item in its settled state.

For the running state I add a private field and a read-only IsInstalling property. The field is set just before InstallStarted is raised and cleared by whichever final report arrives. I do not derive it from the visibility of the progress bar: that would tie a fact about the download to how the item happens to draw it, and assigning IsAreadyInstalled from outside during a download would then make the item claim that nothing is running.

The same field keeps starts and failures paired. The item subscribes to the progress event on a click and does not unsubscribe in the branches for the final reports, so a late or repeated Error report can still reach it. If every such report raised InstallFailed, a window that counts up on start and down on failure would drift below zero. The event is therefore raised only while an install started by this item is underway. The message box is not bound by that condition, because today it appears for every such report and I have no reason to take it away.

Take a download that reports Error halfway. Today the install button returns, the box appears, and an ancestor receives nothing at all. With the change the button returns, IsInstalling becomes false, InstallFailed bubbles with IsCancelled false, and then the same box appears. If the report is Cancel and a handler sets SuppressMessage to true, the event arrives with IsCancelled true and no box is shown.

Now take two Error reports in a row after one click. At present that gives two message boxes, and with no handler it still does. An ancestor sees one InstallStarted and one InstallFailed. If its handler suppresses the message, only the first box is left out: the second report finds no install underway, raises nothing and shows its box as it does now. I accept that, since silently swallowing a report nobody was told about would be worse.

A click without a connection stays outside all this. The connection check comes first and the start is announced only at the point of handing over to the manager, so such a click yields neither a start nor a failure, which is right because no install ever began. If DownloadWidget itself throws, the item has already swapped in the bar, as it does now, and IsInstalling stays true until a final report comes; I do not add exception handling around that call here.

On success I clear the field before IsAreadyInstalled is set and InstallCompleted is raised, so a handler that asks the item sees it installed and no longer installing. A window that tallies several items can then use the same check in both its completion and its failure handler. The description at the top of the source and the comment above the failure branch both stop being accurate once an event sits between restoring the button and showing the message, so both are reworded.

Tests should use a fake manager and raise progress reports by hand. They should pin that InstallStarted is raised before the manager is called, that IsInstalling is true inside that handler and false inside the handlers for both endings, and that Cancel and Error arrive with different IsCancelled values. They should also pin that a repeated Error raises InstallFailed only once, that the message appears by default and is skipped when suppressed, and that a success raises InstallCompleted with no InstallFailed beside it.

@@ -2,10 +2,12 @@
  * Shows one widget in an add-widget list, with its icon, title and an install button, and runs the
  * install from click to result. A click first checks the internet connection through WinINet. It
  * then swaps the button for a progress bar, subscribes to the widget info's download progress
- * event and asks the widget manager to download the widget. Progress reports move the bar. A
- * success report marks the item installed and raises the bubbling InstallCompleted event, while a
- * cancel or error report restores the button and shows a message. WidgetInfo and WidgetManager
- * must both be set before the button is clicked.
+ * event, raises the bubbling InstallStarted event and asks the widget manager to download the
+ * widget. Progress reports move the bar. A success report marks the item installed and raises the
+ * bubbling InstallCompleted event. A cancel or error report restores the button, raises the
+ * bubbling InstallFailed event if this item has an install underway, and shows a message unless a
+ * handler of that event asked to leave it out. WidgetInfo and WidgetManager must both be set
+ * before the button is clicked.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,45 @@
 
 namespace CalleVex.UI.Controls
 {
+    /// <summary>
+    /// Handles the InstallFailed event of an AddableWidgetItem.
+    /// </summary>
+    public delegate void AddableWidgetInstallFailedEventHandler(object sender, AddableWidgetInstallFailedEventArgs e);
+
+    /// <summary>
+    /// Tells an ancestor how an install ended without success, and lets it take over the message
+    /// that the item would show.
+    /// </summary>
+    public class AddableWidgetInstallFailedEventArgs : RoutedEventArgs
+    {
+        private readonly bool _isCancelled;
+
+        public AddableWidgetInstallFailedEventArgs(RoutedEvent routedEvent, bool isCancelled)
+            : base(routedEvent)
+        {
+            _isCancelled = isCancelled;
+        }
+
+        /// <summary>
+        /// True when the download was cancelled, false when it ended with an error.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
+        }
+
+        /// <summary>
+        /// Set to true by a handler that informs the user itself; the item then shows no message
+        /// for this failure.
+        /// </summary>
+        public bool SuppressMessage { get; set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((AddableWidgetInstallFailedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
     public partial class AddableWidgetItem : UserControl
     {
         /// <summary>
@@ -46,6 +87,8 @@
         
         private bool _isAreadyInstalled;
 
+        private bool _isInstalling;
+
         private AddableWidgetInfo _widgetInfo;
 
         private string _description;
@@ -84,6 +127,17 @@
         #endregion
 
     #region INTERNAL EVENT
+
+        /// <summary>
+        /// Bubbles up from this item just before the widget manager is asked to download.
+        /// </summary>
+        public static readonly RoutedEvent InstallStartedEvent = EventManager.RegisterRoutedEvent("InstallStarted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AddableWidgetItem));
+
+        /// <summary>
+        /// Bubbles up from this item when an install it started is cancelled or fails, before any
+        /// message is shown.
+        /// </summary>
+        public static readonly RoutedEvent InstallFailedEvent = EventManager.RegisterRoutedEvent("InstallFailed", RoutingStrategy.Bubble, typeof(AddableWidgetInstallFailedEventHandler), typeof(AddableWidgetItem));
 
         /// <summary>
         /// Bubbles up from this item when a download succeeds, so an ancestor list can react
@@ -177,6 +231,15 @@
 
         public bool IsRemoveable { get; set; }
 
+        /// <summary>
+        /// True from just before InstallStarted is raised until a success, cancel or error report
+        /// arrives. It follows the download, not the visibility of the progress bar.
+        /// </summary>
+        public bool IsInstalling
+        {
+            get { return _isInstalling; }
+        }
+
         public bool IsAreadyInstalled
         {
             get { return _isAreadyInstalled; }
@@ -203,7 +266,19 @@
 
         #region EVENT CONFIGURATION
 
-        // Provide CLR accessors for the event
+        // Provide CLR accessors for the events
+        public event RoutedEventHandler InstallStarted
+        {
+            add { AddHandler(InstallStartedEvent, value); }
+            remove { RemoveHandler(InstallStartedEvent, value); }
+        }
+
+        public event AddableWidgetInstallFailedEventHandler InstallFailed
+        {
+            add { AddHandler(InstallFailedEvent, value); }
+            remove { RemoveHandler(InstallFailedEvent, value); }
+        }
+
         public event RoutedEventHandler InstallCompleted
         {
             add { AddHandler(InstallCompletedEvent, value); }
@@ -260,7 +335,28 @@
             // per progress report.
             _widgetInfo.WidgetDownloadProgress -= new WidgetDownloadProgressEventHandler(OnWidgetDownloadProgress);
             _widgetInfo.WidgetDownloadProgress += new WidgetDownloadProgressEventHandler(OnWidgetDownloadProgress);
+            // The start is announced before the download is requested, so it always comes ahead
+            // of the event that ends the install.
+            _isInstalling = true;
+            RaiseEvent(new RoutedEventArgs(InstallStartedEvent));
             WidgetManager.DownloadWidget(this.WidgetInfo);
+        }
+
+        /// <summary>
+        /// Ends the running install and raises InstallFailed for it. Returns true when the item
+        /// should show its own message. A report that arrives with no install underway raises
+        /// nothing and keeps the message, so each start is matched by at most one failure.
+        /// </summary>
+        private bool ReportInstallFailed(bool isCancelled)
+        {
+            if (!_isInstalling)
+            {
+                return true;
+            }
+            _isInstalling = false;
+            AddableWidgetInstallFailedEventArgs failedArgs = new AddableWidgetInstallFailedEventArgs(InstallFailedEvent, isCancelled);
+            RaiseEvent(failedArgs);
+            return !failedArgs.SuppressMessage;
         }
         
         private void OnWidgetDownloadProgress(object sender, WidgetDownloadProgressEventArgs args)
@@ -280,17 +376,22 @@
                 case WidgetDownloadStatus.Running:
                     break;
 
-                // A cancelled or failed download puts the install button back and hides the bar
-                // before the message is shown.
+                // A cancelled or failed download puts the install button back and hides the bar,
+                // then tells the ancestors, and shows the message last unless one of them
+                // suppressed it.
                 case WidgetDownloadStatus.Cancel:
                 case WidgetDownloadStatus.Error:
                     this.IsAreadyInstalled = false;
-                    WidgetEventAgent.MessageBoxPopup(this, Dialogs.TypedMessagePanel.MessageType.ERROR, Res.WGD_MSG_Cancel_Install, "",
-                        Dialogs.MessageBoxOption.OK);
+                    if (ReportInstallFailed(args.Status == WidgetDownloadStatus.Cancel))
+                    {
+                        WidgetEventAgent.MessageBoxPopup(this, Dialogs.TypedMessagePanel.MessageType.ERROR, Res.WGD_MSG_Cancel_Install, "",
+                            Dialogs.MessageBoxOption.OK);
+                    }
                     break;
 
                 // Success shows the installed label, then raises InstallCompleted from this item.
                 case WidgetDownloadStatus.Success:
+                    _isInstalling = false;
                     this.IsAreadyInstalled = true;
                     RoutedEventArgs routedEventArgs2 = new RoutedEventArgs(InstallCompletedEvent);
                     RaiseEvent(routedEventArgs2);
